The widget creation panel shows each tool by name and description, but a tool cannot tell whether it fits a text the user types to find it. Any search would have to compare strings outside the tool and rebuild the displayed list.

Let a tool be checked against a search text, with a result XAML can bind to. Every typed word should be found in the name or the description, in any order, ignoring case and accents. An empty or blank text fits every tool, and a tool never searched counts as fitting. Creation, privileges and disposal stay unchanged.

The tool already holds what a user would search by. WidgetName and Description are both registered as string dependency properties, and the comment above them says they exist so that XAML can bind to them and that their values are copied from the builder once. What is missing is any way to relate those texts to something typed. The only question about a tool that I see answered with a bool here is HasPrivilege, which passes the workspace to the builder and has nothing to do with text.

I want two things: an operation that takes the typed text, and a result that the view can follow. The first is a method I call ApplySearch, the second a dependency property called IsMatch. The method also returns the result, so code that prefers to build its own list can use the return value and ignore the property.

A method that only returned a bool would be smaller, but it would leave every caller to turn the answer into something visible. I know that WidgetToolbox keeps its tools in an ObservableCollection and that the widget panel builds a List of tools to display. With a bindable flag, a template can collapse the tools that do not fit while the collection stays as it is. That suits a class whose display values are already dependency properties.

I register IsMatch the same way as its neighbours, with DependencyProperty.Register and a private setter on the wrapper. A read-only registration through a key would be stricter, but it would make one property behave differently from the rest for little gain. The default value is true, so a tool that nobody has searched counts as fitting, and a template that binds to the flag shows everything until a search begins. A default of false would hide all tools in a freshly opened panel.

For the matching rule, I split the typed text on white space and require every word to occur in the name or in the description. Searching for the whole typed text as one piece would be simpler, but it punishes word order and double spaces. Requiring each word also means that typing more narrows the result, which is what people expect from a search box. The words may be spread over the two texts, because users do not know which part of their query is in the title and which is in the tooltip.

Take a tool named "Alarm List" with the description "Shows active alarms by zone". Today the text "zone alarm" has nowhere to go on the tool, and a plain substring test on either text would fail, since neither contains that phrase. With the new method, "zone" is found in the description and "alarm" in the name, so ApplySearch returns true and IsMatch is true. For "alarm camera" the first word is found but "camera" is in neither text, so the loop stops there and both the return value and IsMatch are false.

The comparison should be forgiving about case and accents. I use the CompareInfo of the current culture with IgnoreCase and IgnoreNonSpace, so "resume" normally finds "Résumé" and "ALARM" finds "Alarm". Lowercasing both sides and calling Contains would cover case but not accents. An ordinal comparison would also ignore the user's language, which matters for names that are probably localized. The price is that a few cultures treat certain accented letters as separate letters, and there the culture's own rule wins, which I think is right. This needs System.Globalization among the usings.

The blank cases fall out of the split. A null text is treated as an empty one, and both an empty text and one made only of spaces yield no words. The loop then never runs and the result is true. Clearing the search box therefore brings every tool back without a separate reset operation, and a previous false in IsMatch is overwritten because the method always assigns the property.

The metadata comes from a builder, and the default of string.Empty on the properties does not stop a builder from supplying null. CompareInfo.IndexOf throws on a null source, so the small helper ContainsWord answers false for a text that is null or empty. A tool without a description can then still be found by its name. The words themselves are never null or empty, because the split drops empty entries.

The method reads and writes dependency properties, so it has to run on the thread that owns the tool. That is no new burden, since the existing properties carry the same rule, and a search is driven by typing on the UI thread anyway. I keep ApplySearch internal, like HasPrivilege, because the panel is what should drive it. IsMatch is public so that bindings can reach it. The builder is not involved in a search at all, so the disposal of the builder does not affect it.

One comment becomes untrue and has to change with this. The text above the dependency properties says that the values are copied from the builder once, which would be wrong for IsMatch. I reword it so that the copied values are named and IsMatch is described as following the last search. Since the name and description are copied once, there is no need to remember the search text and evaluate it again when they change.

A test should pin down the default of true before any search, then words in reversed order, words split between name and description, and a query where just one word is missing. It should also cover case and accents under a fixed culture, a null description, and null or blank text restoring true after a failed search. In each case the return value and IsMatch should agree. Whether the panel's template hides or merely dims tools that do not fit is a separate decision, and the binding itself still has to be made there.

@@ -3,6 +3,7 @@
 using Lantedor.Platform.Interfaces.Dashboard;
 using Lantedor.Sentinel.Common.Interfaces.Dashboard;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 
@@ -14,8 +15,9 @@
     public class WidgetTool : DependencyObject, IDisposable
     {
         /// <summary>
-        /// Dependency properties so that XAML can bind to them. Their setters are private, and the
-        /// values are copied from the builder once.
+        /// Dependency properties so that XAML can bind to them. Their setters are private. The name,
+        /// the description and the thumbnail are copied from the builder once, while
+        /// <see cref="IsMatch"/> follows the last call to <see cref="ApplySearch"/>.
         /// </summary>
         public static readonly DependencyProperty DescriptionProperty =
             DependencyProperty.Register(nameof(Description), typeof(string), typeof(WidgetTool), new PropertyMetadata(string.Empty));
@@ -25,6 +27,10 @@
 
         public static readonly DependencyProperty WidgetNameProperty =
             DependencyProperty.Register(nameof(WidgetName), typeof(string), typeof(WidgetTool), new PropertyMetadata(string.Empty));
+
+        // True by default, so that every tool is shown until a search is applied.
+        public static readonly DependencyProperty IsMatchProperty =
+            DependencyProperty.Register(nameof(IsMatch), typeof(bool), typeof(WidgetTool), new PropertyMetadata(true));
 
         /// <summary>
         /// The tool disposes this builder if it is disposable. A builder shared elsewhere must not
@@ -47,6 +53,18 @@
         {
             get => (string)GetValue(DescriptionProperty);
             private set => SetValue(DescriptionProperty, value);
+        }
+
+        /// <summary>
+        /// Gets whether the tool matches the last applied search text.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the tool matches or if no search has been applied yet.
+        /// </value>
+        public bool IsMatch
+        {
+            get => (bool)GetValue(IsMatchProperty);
+            private set => SetValue(IsMatchProperty, value);
         }
 
         /// <summary>
@@ -113,11 +131,56 @@
         }
 
         /// <summary>
+        /// Match the tool against a search text and update <see cref="IsMatch"/>.
+        /// </summary>
+        /// <param name="searchText">
+        /// Words separated by white space. Every word must occur in the name or in the description,
+        /// in any order. A text without words matches every tool.
+        /// </param>
+        /// <returns><c>true</c> if the tool matches the search text.</returns>
+        internal bool ApplySearch(string searchText)
+        {
+            // A null separator array splits on any white space.
+            var words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            var isMatch = true;
+            foreach (var word in words)
+            {
+                // The words may be spread over both texts.
+                if (!ContainsWord(WidgetName, word) && !ContainsWord(Description, word))
+                {
+                    isMatch = false;
+                    break;
+                }
+            }
+
+            IsMatch = isMatch;
+            return isMatch;
+        }
+
+        /// <summary>
         /// Dispose the resources of the widget.
         /// </summary>
         public void Dispose()
         {
             (m_builder as IDisposable)?.Dispose();
         }
+
+        /// <summary>
+        /// Check if a text contains a word, ignoring case and accents.
+        /// </summary>
+        /// <param name="text">Text to search in.</param>
+        /// <param name="word">Word to look for.</param>
+        private static bool ContainsWord(string text, string word)
+        {
+            // A builder may supply no name or description.
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, word, options) >= 0;
+        }
     }
 }
